The city table holds a parent/child hierarchy, but the tree built from a loaded list always stops at the second level, and reading below a node from the database returns direct children only. Data nested deeper, such as streets under a district, never appears. Let callers of BizCity.Search say how many levels they want, in three cases: the whole tree from a loaded list, the part of that list below a given node, and the part below a node read from the database. A depth below one should be rejected. Existing calls must return what they return today.

The limit sits in how Search(List<Citys>) is written. It picks the entries whose parent is "000", copies node and name into a CityInfo, and fills ci1.Citys through Search(ci1.Code, citys). Its own summary says that this brings in direct children and that deeper levels are not nested. So two levels is not a choice the caller makes; it is fixed by the shape of the method. The database variant, Search(string parentNode), is documented as reading the children of one node, which is a single level.

Nothing in the data model asks for that limit. A row has a node and a parent, and the same step that finds the children of a first-level entry would find the children of any other entry. The tree type already carries its own kind of list, since ci1.Citys takes a List<CityInfo>. What is missing is only a way to repeat the step and a number that says when to stop.

Take three rows: 110 under 000, 110101 under 110, and 110101001 under 110101. Today Search on that list gives 110 with 110101 inside it, and 110101001 is nowhere in the result. With a depth of 3, 110 holds 110101 and 110101 holds 110101001. With a depth of 2 the result is today's tree, and with a depth of 1 it is just 110 with its Citys never assigned.

I prefer overloads with an extra int to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, while an overload leaves them alone. Known callers pass the result of SearchAll to Search and also call Search("110"), expecting exactly one child, 110101. Both still resolve to the one-argument methods, and a string plus an int cannot be confused with a string plus a list. The one-argument list method simply asks for two levels, kept in a named constant next to the "000" root code.

For the in-memory work I could scan the list again for every entry, which is what a per-entry query amounts to. With two levels that is one scan per first-level entry, but with more levels it becomes one scan per entry in every level except the last. Grouping the rows once with ToLookup on parent avoids this. A lookup keeps source order within each group, returns an empty sequence for a key it does not have, and accepts a null key, so entries come out in the order of the list as they do now, and an unknown parent gives an empty list.

The recursion lives in a private helper that takes the lookup, the parent code and the levels still wanted. It assigns ci1.Citys only while more than one level remains. That detail matters for compatibility: in today's two-level tree a first-level entry without children gets an empty list, and that stays so at depth 2. The entries on the last level have Citys left as the CityInfo constructor leaves it, which is probably also how the present second level comes out, since its summary speaks of nothing nested there.

The depth also protects against bad rows. If an entry names itself as its parent, or two entries name each other, following parents downward without a limit would never end. A finite count ends it: a row with node 000 and parent 000 would just repeat inside itself as many times as levels were asked for. That is why I do not offer an unlimited setting. A caller who passes int.MaxValue over such a loop can still exhaust the stack, so the documentation should talk about a number of levels and not suggest a magic value for everything.

For a depth of zero or less there is no sensible tree. Returning an empty list would look like an unknown parent and hide a mistake in the caller, so I throw ArgumentOutOfRangeException for levels. The check sits in the overload that takes the parent, the list and the depth, because the other two new overloads go through it. The database one loads the table before it reaches the check, which costs one wasted query in a case that is a programming error anyway.

For the database overload I considered running one query per node. That multiplies round trips with the size of the tree, and nesting a query inside the enumeration of another may also trip over an open reader, depending on the connection. Loading everything once through SearchAll and building in memory needs one query at any depth. SearchAll orders by node, so siblings come back in node order.

One difference remains to be aware of. The in-memory grouping compares codes exactly, while the database may compare them by its own collation, so case or trailing spaces could matter. The known codes, such as 110 and 110101, are plain digits, so this is probably of no consequence. I leave the one-argument database method on its own query so that nothing shifts for its callers.

Tests should pin the three-row example at depths 1, 2 and 3, and check that depth 2 matches the one-argument call, including the empty list on a first-level entry without children. Further cases worth having are a start node in the middle of the tree, an unknown start node giving an empty list, a self-parented row ending at the requested depth, and a depth of 0 throwing. The header comment and the two existing summaries also need to mention the depth, since they describe the fixed levels as all there is.

@@ -2,6 +2,7 @@
  * Reads the Citys table, a node/parent hierarchy. SubStringCity labels a node with its parent's
  * name. Search(List) builds a two-level tree in memory from an already loaded list, such as the
  * one SearchAll returns. Search(string) reads one level of children straight from the database.
+ * The overloads that take a number of levels nest the same entries as deep as the caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class BizCity : BALBase
     {
+        // Parent code carried by the entries of the first level.
+        private const string RootParent = "000";
+
+        // Levels that Search(List) nests when the caller gives no depth.
+        private const int DefaultLevels = 2;
 
         public Citys Select(string node)
         {
@@ -43,18 +49,50 @@
 
         /// <summary>
         /// Entries whose parent is "000" form the first level, and each is filled with its direct
-        /// children through the overload below. Deeper levels are not nested.
+        /// children. Deeper levels are not nested; the overload below takes a depth for those.
         /// </summary>
         public List<CityInfo> Search(List<Citys> citys)
         {
+            return Search(citys, DefaultLevels);
+        }
+
+        /// <summary>
+        /// Builds the tree from the first level down, nested to the given number of levels.
+        /// A depth of 1 gives the first level alone.
+        /// </summary>
+        public List<CityInfo> Search(List<Citys> citys, int levels)
+        {
+            return Search(RootParent, citys, levels);
+        }
+
+        /// <summary>
+        /// Builds only the part of the tree below parentNode. Its direct children are level 1; an
+        /// unknown parent gives an empty list, and a depth below 1 throws.
+        /// </summary>
+        public List<CityInfo> Search(string parentNode, List<Citys> citys, int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+            return BuildLevel(citys.ToLookup(p => p.parent), parentNode, levels);
+        }
+
+        // The level count also ends the recursion when rows name each other as parent.
+        private static List<CityInfo> BuildLevel(ILookup<string, Citys> children, string parentNode, int levels)
+        {
             List<CityInfo> cis = new List<CityInfo>();
-            var iQuery = from p in citys where p.parent == "000" select p;
+            var iQuery = children[parentNode];
             foreach (var py in iQuery)
             {
                 CityInfo ci1 = new CityInfo();
                 ci1.Code = py.node;
                 ci1.Name = py.name;
-                ci1.Citys = Search(ci1.Code, citys);
+                // Entries on the last level keep Citys as CityInfo creates it.
+                if (levels > 1)
+                {
+                    ci1.Citys = BuildLevel(children, ci1.Code, levels - 1);
+                }
                 cis.Add(ci1);
             }
             return cis;
@@ -75,8 +113,9 @@
         }
 
         /// <summary>
-        /// Unlike the list overload, this queries the database for the children of parentNode; an
-        /// unknown parent gives an empty list.
+        /// Unlike the list overloads, this queries the database for the children of parentNode; an
+        /// unknown parent gives an empty list. Only direct children are read; the overload below
+        /// takes a depth.
         /// </summary>
         public List<CityInfo> Search(string parentNode)
         {
@@ -92,6 +131,15 @@
             return cis;
         }
 
+        /// <summary>
+        /// Loads the table once through SearchAll and nests what lies below parentNode, so a greater
+        /// depth adds no queries. Entries of one parent come in node order.
+        /// </summary>
+        public List<CityInfo> Search(string parentNode, int levels)
+        {
+            return Search(parentNode, SearchAll(), levels);
+        }
+
         public List<Citys> SearchAll()
         {
             return DataContext.Citys.OrderBy(p => p.node).ToList();
